The six shifts that start from WGS84 (to MINNA, the four Aratu datums and SIRGAS2000) accept any valid point on the globe. Each one is meant for a limited region, so a point from another continent is shifted without complaint and yields a plausible but meaningless position. Someone creating one of these shifts should be able to say, optionally, where it may be used, and have valid WGS84 points outside that area fail validation just as invalid points do. Without such an area, everything must behave as today. Shifts that end at WGS84 stay as they are.

The six classes that go from WGS84 to a local datum all answer Validate with a single call, return Geog.IsValid(g). That asks whether the point is a valid geographic point at all, and says nothing about whether the shift makes sense there. The header comment says so openly: these shifts have no geographic bounds, unlike the North Sea pair, and Transform returns null only for a point that Geog.IsValid rejects. The comment on the MINNA shift repeats it, saying that the Minna area is not checked.

That matters most in this direction. WGS84 is a global datum, so a WGS84 point handed to the Aratu Bahia shift can come from anywhere. A point given in a local datum has at least been through a choice of that datum already. The four Aratu shifts make the risk sharper, because the right choice between them depends on the basin, and nothing in Validate tells a Santos point from a Bahia one.

A concrete case: take a valid point at latitude 60 north, longitude 3 east, and pass it to Validate on a Wgs84ToAratuBahia. Today the result is true, because only Geog.IsValid is consulted. A point at latitude 13 south, longitude 38 west also gives true. The two are indistinguishable to the caller, although only the second is anywhere near Bahia.

The obvious remedy is to write fixed bounds into each class. I decide against that. It would change what existing callers get, since points accepted today would start to be refused, and I would have to settle on limits for six regions with nothing in these classes to base them on. Different users may also reasonably want a tighter or looser area around the same basin. The limit therefore belongs to whoever creates the shift, and it has to be optional.

I express the area as a Predicate of Geog. It leaves the shape open, so a caller can test a simple latitude and longitude box or a basin outline, and this code need not define a rectangle type or decide how a box crossing the date line behaves. Predicate is in the standard library, so the only import needed is System.

The rule is the same for all six, so I put it in one place: an abstract class, Wgs84ToLocalShift, between DatumShift and the six concrete shifts. It keeps the predicate in a readonly field and overrides Validate. The alternative is to repeat a field and a longer condition in every class, which follows the present habit of repeating Validate but gives six chances to get the order or the null case wrong. With the shared class, the six identical overrides go away and each concrete class keeps only its type and its Description.

Each concrete class gains a second public constructor taking the area. The parameterless one stays, because DatumShiftFactory creates all of these with expressions such as new Wgs84ToMinna(), and those must go on compiling and behaving the same. It now chains to the new constructor with null, so the DatumShiftType constant still appears only once per class. As there is only one constructor with a single argument, passing null there is not ambiguous.

I make the area a constructor argument and not a settable property because a shift whose validation changes halfway through a series of points would be hard to reason about. Once created, a shift keeps the same predicate for its lifetime. The predicate itself can of course consult changing state, but that is the caller's own decision.

Null means no limit. The parameterless constructor relies on that, and it also suits a caller whose own limit is optional, who can pass it on without choosing between two constructors. Throwing on null would catch one kind of mistake, but it would need a separate path for the unlimited case. I state the meaning of null in the comment on every new constructor, so the choice is not left to be discovered.

The order inside Validate is deliberate: Geog.IsValid comes first, and only when it holds is the area asked. A point that Geog.IsValid refuses never reaches the caller's predicate, so the predicate may assume a valid point. The area can only narrow what is accepted; a predicate that always returns true does not rescue an invalid point. If the predicate throws, the exception travels to the caller, since swallowing it would disguise a broken limit as a rejected position.

Going back to the example, suppose the caller creates Wgs84ToAratuBahia with a predicate that accepts latitudes from 20 south to 10 south and longitudes from 42 west to 35 west. Validate then gives true for 13 south, 38 west and false for 60 north, 3 east. A shift made with the parameterless constructor still gives true for both, because its area is null and the condition comes down to Geog.IsValid alone.

The header says that Transform returns null for a rejected point, so Transform probably consults Validate on the incoming point; if so, a point outside the area comes back as null with no further work. That still has to be checked in DatumShift, because the predicate is meant to see the WGS84 position before the shift. The factory has no way to take an area, so a caller who wants one creates the class directly. That is enough for an option, and it leaves the factory's results alone.

Some comments become false and have to follow. The header claims that all twelve shifts validate only through Geog.IsValid, which will hold only for the six that end at WGS84 and for the others when no area is given. The summary on the Aratu ES shift says that Validate has no bounds for the ES area, which needs the same qualification. The remark about the Minna area disappears with the override it describes. The Description texts and the type constants do not change.

A test should pin down four things for each of the six classes: with no area, a distant valid point is still accepted; with an area, a valid point inside passes and one outside fails; an invalid point fails and the predicate is not called; and an explicit null behaves like the parameterless constructor. It is also worth checking that the Description is the same through both constructors. Running this over all six matters because each class passes its own arguments to the shared constructor, and a dropped area in one of them would otherwise go unnoticed.

@@ -1,20 +1,59 @@
 /*
  * Defines twelve shifts, in both directions between WGS84 and each of MINNA, the four Aratu datums
  * and SIRGAS2000. DatumShiftFactory creates them when WGS84 or Default is at one end of the pair.
- * Each one passes its DatumShiftType to the base class, returns a fixed Description, and validates
- * only through Geog.IsValid. Unlike the North Sea pair, they have no geographic bounds, so
- * Transform returns null only for a point that Geog.IsValid rejects.
+ * Each one passes its DatumShiftType to the base class and returns a fixed Description. The six that
+ * end at WGS84 validate only through Geog.IsValid. The six that start from WGS84 share
+ * Wgs84ToLocalShift and can also be given an area of use when they are created. Unlike the North Sea
+ * pair, none has built-in geographic bounds, so without an area Transform returns null only for a
+ * point that Geog.IsValid rejects.
  */
+using System;
+
 namespace Taltezo.Services.GeoLib
 {
+	#region class Wgs84ToLocalShift
+	/// <summary>
+	/// Common base of the six shifts that start from WGS84. A WGS84 point can lie anywhere on the
+	/// globe, so whoever creates the shift may limit the area in which it is used.
+	/// </summary>
+	public abstract class Wgs84ToLocalShift : DatumShift
+	{
+		private readonly Predicate<Geog> areaOfUse;
+
+		/// <summary>
+		/// The area is a test on the WGS84 point that returns true inside it; null means no limit.
+		/// </summary>
+		protected Wgs84ToLocalShift(DatumShiftType type, Predicate<Geog> area) : base(type)
+		{
+			areaOfUse = area;
+		}
+
+		/// <summary>
+		/// Accepts a valid point that lies in the area of use, or any valid point when there is no
+		/// area. The area is never asked about a point that Geog.IsValid rejects.
+		/// </summary>
+		public override bool Validate(Geog g)
+		{
+			return Geog.IsValid(g) && (areaOfUse == null || areaOfUse(g));
+		}
+	} // class
+	#endregion
+
 	#region class Wgs84ToMinna
 	/// <summary>
 	/// Its type makes OriginDatum WGS84 and TargetDatum MINNA, so ToString gives "WGS84-&gt;Minna"
 	/// with the readable spelling from Datum.ToString.
 	/// </summary>
-	public class Wgs84ToMinna : DatumShift
-	{
-		public Wgs84ToMinna() : base(DatumShiftType.WGS84_TO_MINNA)
+	public class Wgs84ToMinna : Wgs84ToLocalShift
+	{
+		public Wgs84ToMinna() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the shift to WGS84 points inside the given area; null means no limit.
+		/// </summary>
+		public Wgs84ToMinna(Predicate<Geog> area) : base(DatumShiftType.WGS84_TO_MINNA, area)
 		{
 		}
 
@@ -24,14 +63,6 @@
 			{
 				return "Datum shift from WGS84 to MINNA";
 			}
-		}
-
-		/// <summary>
-		/// Accepts a valid point anywhere on the globe; the Minna area is not checked.
-		/// </summary>
-		public override bool Validate(Geog g)
-		{
-			return Geog.IsValid(g);
 		}
 	} // class
 	#endregion
@@ -66,9 +97,16 @@
 	/// The factory returns this for WGS84 to ARATU_BAHIA; ToString gives "WGS84-&gt;Aratu Bahia",
 	/// while Description uses its own fixed wording.
 	/// </summary>
-	public class Wgs84ToAratuBahia : DatumShift
-	{
-		public Wgs84ToAratuBahia() : base(DatumShiftType.WGS84_TO_ARATU_BAHIA)
+	public class Wgs84ToAratuBahia : Wgs84ToLocalShift
+	{
+		public Wgs84ToAratuBahia() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the shift to WGS84 points inside the given area; null means no limit.
+		/// </summary>
+		public Wgs84ToAratuBahia(Predicate<Geog> area) : base(DatumShiftType.WGS84_TO_ARATU_BAHIA, area)
 		{
 		}
 
@@ -78,11 +116,6 @@
 			{
 				return "Datum shift from WGS84 to Aratu Bahia Basin";
 			}
-		}
-
-		public override bool Validate(Geog g)
-		{
-			return Geog.IsValid(g);
 		}
 	} // class
 	#endregion
@@ -117,9 +150,16 @@
 	/// ToString gives "WGS84-&gt;Aratu Campos"; the target ellipsoid comes from
 	/// Geocalc.TargetEllipsoid for WGS84_TO_ARATU_CAMPOS.
 	/// </summary>
-	public class Wgs84ToAratuCampos : DatumShift
-	{
-		public Wgs84ToAratuCampos() : base(DatumShiftType.WGS84_TO_ARATU_CAMPOS)
+	public class Wgs84ToAratuCampos : Wgs84ToLocalShift
+	{
+		public Wgs84ToAratuCampos() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the shift to WGS84 points inside the given area; null means no limit.
+		/// </summary>
+		public Wgs84ToAratuCampos(Predicate<Geog> area) : base(DatumShiftType.WGS84_TO_ARATU_CAMPOS, area)
 		{
 		}
 
@@ -129,11 +169,6 @@
 			{
 				return "Datum shift from WGS84 to Aratu Campos Basin";
 			}
-		}
-
-		public override bool Validate(Geog g)
-		{
-			return Geog.IsValid(g);
 		}
 	} // class
 	#endregion
@@ -166,11 +201,18 @@
 
 	#region class Wgs84ToAratuES
 	/// <summary>
-	/// ToString gives "WGS84-&gt;Aratu ES"; Validate has no bounds for the ES area.
-	/// </summary>
-	public class Wgs84ToAratuES : DatumShift
-	{
-		public Wgs84ToAratuES() : base(DatumShiftType.WGS84_TO_ARATU_ES)
+	/// ToString gives "WGS84-&gt;Aratu ES"; Validate has no bounds for the ES area unless one is given.
+	/// </summary>
+	public class Wgs84ToAratuES : Wgs84ToLocalShift
+	{
+		public Wgs84ToAratuES() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the shift to WGS84 points inside the given area; null means no limit.
+		/// </summary>
+		public Wgs84ToAratuES(Predicate<Geog> area) : base(DatumShiftType.WGS84_TO_ARATU_ES, area)
 		{
 		}
 
@@ -180,11 +222,6 @@
 			{
 				return "Datum shift from WGS84 to Aratu ES Basin";
 			}
-		}
-
-		public override bool Validate(Geog g)
-		{
-			return Geog.IsValid(g);
 		}
 	} // class
 	#endregion
@@ -218,9 +255,16 @@
 	/// <summary>
 	/// ToString gives "WGS84-&gt;Aratu Santos", built from the readable names in Datum.ToString.
 	/// </summary>
-	public class Wgs84ToAratuSantos : DatumShift
-	{
-		public Wgs84ToAratuSantos() : base(DatumShiftType.WGS84_TO_ARATU_SANTOS)
+	public class Wgs84ToAratuSantos : Wgs84ToLocalShift
+	{
+		public Wgs84ToAratuSantos() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the shift to WGS84 points inside the given area; null means no limit.
+		/// </summary>
+		public Wgs84ToAratuSantos(Predicate<Geog> area) : base(DatumShiftType.WGS84_TO_ARATU_SANTOS, area)
 		{
 		}
 
@@ -230,11 +274,6 @@
 			{
 				return "Datum shift from WGS84 to Aratu Santos Basin";
 			}
-		}
-
-		public override bool Validate(Geog g)
-		{
-			return Geog.IsValid(g);
 		}
 	} // class
 	#endregion
@@ -268,9 +307,16 @@
 	/// <summary>
 	/// SIRGAS2000 has no separate readable name, so ToString gives "WGS84-&gt;SIRGAS2000".
 	/// </summary>
-	public class Wgs84ToSirgas2000 : DatumShift
-	{
-		public Wgs84ToSirgas2000() : base(DatumShiftType.WGS84_TO_SIRGAS2000)
+	public class Wgs84ToSirgas2000 : Wgs84ToLocalShift
+	{
+		public Wgs84ToSirgas2000() : this(null)
+		{
+		}
+
+		/// <summary>
+		/// Limits the shift to WGS84 points inside the given area; null means no limit.
+		/// </summary>
+		public Wgs84ToSirgas2000(Predicate<Geog> area) : base(DatumShiftType.WGS84_TO_SIRGAS2000, area)
 		{
 		}
 
@@ -280,11 +326,6 @@
 			{
 				return "Datum shift from WGS84 to SIRGAS2000";
 			}
-		}
-
-		public override bool Validate(Geog g)
-		{
-			return Geog.IsValid(g);
 		}
 	} // class
 	#endregion
